The lookup path for translated text repeats itself. The text lookup has two near-identical searches that differ only in how a row's English text is compared with the input. The same dictionary lookups and newline stripping are spelled out in several helpers. In the loose mode the input is re-formatted once for every row it is checked against.

I want one place that decides whether a row matches, and one place that reads a row's English or current-language text. Results must not change for any caller. Keeping these rules in one place matters because the matching rules are subtle and easy to let drift apart.

Today `LocalizeText` declares an uninitialised `TranslatedText translation` and then branches on `exactMatch`. Each branch calls `translations.Find` with its own anonymous delegate. The two delegates are identical except that one calls `LocalizationExactlyMatchesText` and the other `LocalizationMatchesText`. Those two helpers are also near twins. Both pull `translation.translation[Language.English]` out of the row. The first compares it directly with the input. The second runs both sides through `FormatString` first and then compares. So the single question "does this row match this input, in this mode" is answered across four pieces of code. A change to the rule has to be made in the right one and kept consistent with the others.

There is also a small inefficiency in the loose branch. `LocalizationMatchesText` calls `FormatString(englishText)` inside the predicate, so the input is formatted again for every row `Find` visits. The input never changes during one search, so that work belongs outside the predicate. I don't want to treat this as a performance fix. It falls out naturally once the comparison lives in one place, and the input can be prepared once for either mode.

The same row-access pattern appears elsewhere. `TranslationIsEmptyOrTheSame` stores `text.translation[currentLanguage]` in a local variable named `translation`. It then bypasses that local in the comparison and indexes the dictionary twice more, once for English and once for the current language. `LocalizeText` indexes `translation.translation[currentLanguage]` yet again for its return value. These lookups are noisy rather than wrong: `translation.translation[...]` is hard to read. I'll give the private `TranslatedText` class two read-only properties, `English` and `Current`. A nested class may read the outer class's private static `currentLanguage`, so `Current` can resolve the language itself. The class is private, so no other file can depend on its shape. The `translation` dictionary stays public on it, because `ParseLocalizationFile` fills it by enum index and I don't want to touch the parser.

For the search itself I'll add one private `FindTranslation(englishText, exactMatch)` that holds the single `Find` call. It computes the value to compare against once: the input as-is in exact mode, and `FormatString(englishText)` in loose mode. The predicate then applies the same choice to the row's `English` text and compares. I considered keeping two `Find` calls and only removing the helper functions, which is what the current shape suggests. That would leave the branching duplicated. I also considered a `Predicate<TranslatedText>` variable chosen up front. That needs `using System;`, which can create name clashes alongside `UnityEngine` (for example `Object` and `Random`). A single anonymous delegate with a ternary keeps the file's existing delegate style and needs no new import. With `FindTranslation` in place, `LocalizationExactlyMatchesText` and `LocalizationMatchesText` have no callers. Both are private, so they can go.

`LocalizeText` also opens with `if(!IsInitialized()) { Initialize(); }`. `Initialize` itself begins with exactly the same `if(!IsInitialized())` guard. The outer check is redundant, so a bare `Initialize();` behaves the same. An empty file is still re-read on every call, as the comment in `Initialize` already says, because the guard inside it is untouched.

The last duplication is newline stripping. `CorrectLocalizedString` does `localizedString.Replace("\n",string.Empty)`, and `FormatString` starts with the same call before removing spaces and lowercasing. A tiny `RemoveNewlines` helper makes both sites say what they mean. It keeps the "removed outright, not replaced with spaces" rule in one spot. The existing comment in `CorrectLocalizedString` stays true, since the helper still replaces with `string.Empty`.

Behaviour must not move for any caller. `CheckLocalizedInputMatch` calls `LocalizeText(englishKeyword.ToLower(), true)`. `ChatBox` calls it with `false`, and the menus and `OSScreen` use the default. `TranslationIsEmptyOrTheSame` keeps its name and its result: empty or null current cell, or a current cell equal to English, still counts as untranslated. `Find` still returns the first matching row, so the "later rows with the same English text are ignored" rule survives. I'll keep that comment next to the single `Find`. The `translations` field keeps its name and type. A test clears it through reflection as an `IList`, so that must stay a `List<TranslatedText>`.

Here are two inputs in loose mode, with the game in French. First, `LocalizeText("Hello\nWorld")` against a row whose English cell is `"hello world"`. Today the predicate formats the input to `"helloworld"` and the row to `"helloworld"` for that row. It also re-formats the input for every earlier row, then matches. Under the new code the input becomes `"helloworld"` once. Each row's `English` is formatted as it is visited, and the same row matches, so the same French cell comes back. The input contains `"\n"`, so `CorrectLocalizedString` leaves the cell's newlines alone in both versions.

Second, in exact mode, `LocalizeText("father", true)` against a row whose English cell is `"Father"`. Today `LocalizationExactlyMatchesText` compares `"Father" == "father"`, which is false. The new predicate compares `x.English == "father"` with the input taken as-is, which is also false. Both versions fall through and return `"father"`. This is the case the comment in `CheckLocalizedInputMatch` warns about, and it stays that way.

There are a few edge cases to check. `FindTranslation` is only reached after `InputTextIsValid`, so `englishText` is never null or empty there, and `FormatString(englishText)` is safe. If a row's English cell were null, the loose path would throw inside `FormatString` exactly as it does today. The exact path would compare null with a string and return false, again as today. I won't add null handling, because that would be a behaviour change the task doesn't ask for. `Current` reads `currentLanguage` at call time. So if `PauseMenu` switches language between calls, the next lookup uses the new language, as the direct dictionary index does now.

Nothing outside this class needs to change. The public surface stays `Language`, `CurrentLanguage`, `Initialize`, `CheckLocalizedInputMatch` and `LocalizeText` with its optional `exactMatch`, all unchanged. Tests should pin a few things. Loose matching still ignores case, spaces and newlines on both sides. Exact matching still rejects a case difference. When two rows share English text, the first still wins. A translated cell with newlines loses them only when the input has none. A cell equal to English, or an empty cell, still falls back to the input.

@@ -80,40 +80,18 @@
 	 */
 	public static string LocalizeText(string englishText, bool exactMatch = false)
 	{
-		if(!IsInitialized())
-		{
-			Initialize();
-		}
+		// Initialize does nothing once rows are loaded.
+		Initialize();
 
 		// In English, or for null or empty text, the input is returned without searching.
 		if(InputTextIsValid(englishText))
 		{
-			TranslatedText translation;
-			if(exactMatch)
-			{
-				// Find returns the first matching row; later rows with the same English text are
-				// ignored.
-				translation = translations.Find(
-					delegate (TranslatedText x)
-					{
-					return LocalizationExactlyMatchesText(x, englishText);
-					}
-				);
-			}
-			else
-			{
-				translation = translations.Find(
-					delegate (TranslatedText x)
-					{
-					return LocalizationMatchesText(x, englishText);
-					}
-				);
-			}
+			TranslatedText translation = FindTranslation(englishText, exactMatch);
 
 			// An empty cell or one equal to English falls back to the text as passed in.
 			if(translation != null && !TranslationIsEmptyOrTheSame(translation))
 			{
-				return CorrectLocalizedString(translation.translation[currentLanguage],englishText);
+				return CorrectLocalizedString(translation.Current,englishText);
 			}
 		}
 		return englishText;
@@ -170,25 +148,30 @@
 
 	private static bool TranslationIsEmptyOrTheSame(TranslatedText text)
 	{
-		string translation = text.translation[currentLanguage];
+		string translation = text.Current;
 		// A cell identical to English counts as untranslated.
-		return string.IsNullOrEmpty(translation) || text.translation[Language.English] == text.translation[currentLanguage];
-	}
-
-	private static bool LocalizationExactlyMatchesText(TranslatedText translation, string englishText)
-	{
-		return translation.translation[Language.English] == englishText;
-	}
-
-	private static bool LocalizationMatchesText(TranslatedText translation, string englishText)
-	{
-		string translationEnglish = translation.translation[Language.English];
-
-		// Format both strings to ensure they match
-		string translationEnglishFormatted = FormatString(translationEnglish);
-		string inputFormatted = FormatString(englishText);
-
-		return (translationEnglishFormatted == inputFormatted);
+		return string.IsNullOrEmpty(translation) || text.English == translation;
+	}
+
+	/*
+	 * FindTranslation
+	 * 
+	 * Returns the first row whose English text matches the input, or null. With exactMatch the
+	 * texts are compared as they are, otherwise both are passed through FormatString first.
+	 */
+	private static TranslatedText FindTranslation(string englishText, bool exactMatch)
+	{
+		// The input is the same for every row, so it is prepared once before searching.
+		string input = exactMatch ? englishText : FormatString(englishText);
+
+		// Find returns the first matching row; later rows with the same English text are
+		// ignored.
+		return translations.Find(
+			delegate (TranslatedText x)
+			{
+			return (exactMatch ? x.English : FormatString(x.English)) == input;
+			}
+		);
 	}
 
 	private static string CorrectLocalizedString(string localizedString,string originalString)
@@ -199,7 +182,7 @@
 		if(!originalString.Contains("\n"))
 		{
 			// Newlines are removed outright, not replaced with spaces.
-			corrected = localizedString.Replace("\n",string.Empty);
+			corrected = RemoveNewlines(localizedString);
 		}
 
 		return corrected;
@@ -215,7 +198,12 @@
 	{
 		// Only newlines and spaces are removed: "Hello\nWorld" and "hello world" both become
 		// "helloworld".
-		return unformattedString.Replace("\n",string.Empty).Replace(" ",string.Empty).ToLower();
+		return RemoveNewlines(unformattedString).Replace(" ",string.Empty).ToLower();
+	}
+
+	private static string RemoveNewlines(string text)
+	{
+		return text.Replace("\n",string.Empty);
 	}
 
 	/*
@@ -252,5 +240,15 @@
 	private class TranslatedText
 	{
 		public Dictionary<Language,string> translation = new Dictionary<Language, string>();
+
+		public string English
+		{
+			get { return translation[Language.English]; }
+		}
+
+		public string Current
+		{
+			get { return translation[currentLanguage]; }
+		}
 	}
 }
